The follower pickup number counts up toward its total at a speed that depends on frame rate. On a slow machine it crawls and can vanish before showing the real amount; on a fast one it snaps to the end almost at once. It should climb at the same pace for everyone and reach the full total while still on screen. At 60 updates per second it should look as it does today.

The FOLLOWERSUP branch of Update moves the message by p.traj times Game1.frameTime, so its rise is tied to time, but the counter beside it is not. Each call adds 1 plus (int)p.size/21 to p.hp and caps the result at (int)p.size. The speed of the count is therefore the number of updates, while the lifetime is a fixed amount of p.frame that starts at 1. The two drift apart as soon as the update rate changes.

Take a size of 42. The step is 3, so p.hp goes from 1 to 4, 7 and so on, and is capped at 42 on the 14th update. At 60 updates per unit of life that takes about 0.23 of the life. At 120 it takes about 0.12, which hardly reads as counting. At 10 there is room for only about ten updates, so the counter gets to around 31 and the message ends without ever giving the right total. That last case is more than cosmetic, because the player is told a wrong number.

I want the count derived from elapsed life. Scaling the increment by frameTime in place is the obvious alternative, but p.hp is an integer, so a fraction of a step would be truncated on every call, and keeping the remainder would need another field on the particle. The elapsed life is already available as the starting life minus what p.frame will be after this update, so p.hp can be computed afresh each time with nothing extra to store. The starting life then matters in both Init and Update, so I give it one name, LIFE, with the same value of 1. The pace is 60 steps per unit of life, which is my choice of reference because it reproduces the present sequence at that rate.

Rounding needs care. After one update of 1/60, the float product can land just under a whole number, and a plain cast would lose a count, so I add 0.5 before casting. For size 42 at 60 updates the values are still 4, 7, 10 and onward to the cap. At 30 updates they become 7, 13, 19, and the cap is reached on the 7th update, again about 0.23 of the life. At 10 updates the second one already computes 37 and the third is capped at 42. The step formula and the cap stay as they are, so a size of 0 still ends at 0 after an update, and larger sizes still take bigger steps.

One consequence is that an update with a frameTime of zero no longer advances the number, which matches the motion next to it. A test should drive a size 42 message at several frame times and check that the total is reached by about a quarter of its life, that p.hp never exceeds the size, and that the 1/60 sequence is unchanged. Sizes 20 and 21 are worth including, since the step changes from 1 to 2 between them.

@@ -35,12 +35,21 @@
 		public const int ICE = 10;
 		public const int DARK_FIRE = 11;
 		
+		/// <summary>
+		/// The starting value of p.frame for every kind except LEVUP.
+		/// </summary>
+		private const float LIFE = 1f;
+		/// <summary>
+		/// How many counting steps FOLLOWERSUP makes per unit of life, whatever the frame rate.
+		/// </summary>
+		private const float COUNT_STEPS = 60f;
+		
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
 			p.flags=flags;
 			// p.frame is the remaining life. LEVUP raises it to 2 further down, so that kind lasts
 			// twice as long.
-			p.frame=1f;
+			p.frame=LIFE;
 			p.size=size;
 			// Only FOLLOWERSUP uses hp. Update raises it toward p.size, and Draw shows it as the
 			// number.
@@ -103,11 +112,16 @@
 			switch (p.flags){
 			case FOLLOWERSUP:
 				p.loc+=p.traj*Game1.frameTime;
-				// Each update adds 1 + (int)size/21 to hp, capped at size; the int cast happens
-				// before the division. For example, with size 42 hp goes 1, 4, 7, … 40, then 43,
-				// which is capped to 42 on the 14th update.
-				p.hp+=1;
-				p.hp+=(int)p.size/21;
+				// The count follows elapsed life, not the number of updates, so it climbs at the
+				// same speed at any frame rate. p.frame has not yet been decremented, so
+				// p.frame - frameTime gives its value after this update.
+				float elapsed=LIFE-(p.frame-Game1.frameTime);
+				// Each step is worth 1 + (int)size/21, and hp is capped at size; the int cast
+				// happens before the division. For example, with size 42 hp goes 1, 4, 7, … 40,
+				// then 43, which is capped to 42 on the 14th step.
+				int stepSize=1+(int)p.size/21;
+				// Adding 0.5 rounds to the nearest number, so float error cannot drop a count.
+				p.hp=1+(int)(elapsed*COUNT_STEPS*stepSize+0.5f);
 				if (p.hp > (int)p.size){
 					p.hp=(int)p.size;
 				}
